The points per match, per rank/file crossing and per full pair are fixed at 100, 400 and 200 inside the scoring code. A game mode or difficulty setting can only change them by overriding and rewriting the whole calculation. These values should be adjustable per scorer, with today's scoring kept as the default.

CalculateScore builds the score from three parts. The base is the match count squared times 100. The cross part is rank count times file count times 400. The pair part is the full pairs on each axis times 200. All three multipliers are literals inside the method. BoardScore has only a parameterless constructor. So the only way to score differently is to subclass and copy the whole method, including the axis counting through e.Board.MatchAxis, just to change three numbers.

I want to keep the formula and make the weights data. I'll add MatchPoints, CrossPoints and PairPoints as public settable properties. The parameterless constructor chains to a new three-argument constructor with 100, 400 and 200, so `new BoardScore()` scores exactly as today. Subclasses that override CalculateScore keep working, because the signature does not change. I prefer properties to a config object because a caller can set one weight and leave the others, and can change them between matches without re-subscribing. OnBoardMatch already goes through CalculateScore, so the raised BoardScoreEvent and the player and level totals pick up the new weights without further change.

Some comments quote the literal values as worked examples: the formula block, the cross example of 2 x 1 x 400 = 800, and the pair example ending in 1900. I'll reword them to name the properties and say that the numbers hold for the defaults, so they stay true. I won't validate the values. Zero is a sensible way to switch off one part, for example no cross bonus. A negative value just gives a penalty, which the arithmetic handles the same way.

Take 2 rank matches and 1 file match. The default constructor gives 3 x 3 x 100 = 900, plus 2 x 1 x 400 = 800, plus 1 x 200 = 200, for 1900, the same as now. `new BoardScore(50, 400, 200)` gives 450 + 800 + 200 = 1450. `new BoardScore(100, 0, 0)` gives 900. Tests should pin the default 1900 case, one custom set of weights, and that a weight set through a property after construction is used by the next call.

@@ -17,7 +17,18 @@
 
         #region Constructor
 
-        public BoardScore() { }
+        // Point values used by CalculateScore; the defaults give the standard scoring.
+        public int MatchPoints { get; set; }
+        public int CrossPoints { get; set; }
+        public int PairPoints { get; set; }
+
+        public BoardScore() : this(100, 400, 200) { }
+
+        public BoardScore(int matchPoints, int crossPoints, int pairPoints) {
+            MatchPoints = matchPoints;
+            CrossPoints = crossPoints;
+            PairPoints = pairPoints;
+        }
 
         public override void SubscribeEvents() {
             Events.AddListener<BoardMatchEvent>(OnBoardMatch);
@@ -61,14 +72,14 @@
 
             /*
              n = number of matches, r = rank count, f = file count
-             score = n x n x 100
-                     + (r x f) x 400
-                     + (floor(r / 2) + floor(f / 2)) x 200
+             score = n x n x MatchPoints (default 100)
+                     + (r x f) x CrossPoints (default 400)
+                     + (floor(r / 2) + floor(f / 2)) x PairPoints (default 200)
             */
 
             int matchCount = e.Matches.Count;
 
-            int matchBonus = matchCount * matchCount * 100;
+            int matchBonus = matchCount * matchCount * MatchPoints;
 
             Log.Debug("Core.Board.CalculateScore() base points={0} for matchCount={1}", matchBonus, matchCount);
 
@@ -82,19 +93,19 @@
                 }
             }
 
-            // Cross points need matches on both axes; for example, 2 rank and 1 file match give 2
-            // x 1 x 400 = 800, while matches all on one axis give 0.
-            points = rankCount * fileCount * 400;
+            // Cross points need matches on both axes; for example, with the default values 2 rank
+            // and 1 file match give 2 x 1 x 400 = 800, while matches all on one axis give 0.
+            points = rankCount * fileCount * CrossPoints;
 
             matchBonus = matchBonus + points;
 
             Log.Debug("Core.Board.CalculateScore() cross points={0} for rankCount={1}, fileCount={2}", points, rankCount, fileCount);
 
-            // Integer division already floors, so each full pair on an axis earns 200. With 2
-            // ranks and 1 file this gives 200, making the total for those 3 matches 900 + 800 +
-            // 200 = 1900.
-            points = Mathf.FloorToInt(rankCount / 2) * 200;
-            points = points + Mathf.FloorToInt(fileCount / 2) * 200;
+            // Integer division already floors, so each full pair on an axis earns PairPoints. With
+            // the default values, 2 ranks and 1 file give 200, making the total for those 3
+            // matches 900 + 800 + 200 = 1900.
+            points = Mathf.FloorToInt(rankCount / 2) * PairPoints;
+            points = points + Mathf.FloorToInt(fileCount / 2) * PairPoints;
 
             matchBonus = matchBonus + points;
 
